A kitchen display's answer is judged on one read of at most 50 bytes. If "receiveSuccess" arrives in pieces or sits further into the reply, a delivered ticket counts as failed and is sent again, and unread bytes can be taken for the answer to the next ticket on that connection.

Judge the whole reply, within bounded time and size, and never count bytes left from earlier exchanges. A refusal may take about a second longer to settle. The recorded failure text should stay short, and say when the connection closed, broke off or the reply was too long.

The send path makes one call to `Receive` into a 50-byte array, decodes what came back and looks for "receiveSuccess". That treats one read as one reply. A TCP stream gives no such promise: a read returns whatever has arrived so far, which can be the first half of the marker, and it never returns more than the array holds. The comment above the array already admits both gaps.

The cost falls on the kitchen. A false result leads to the retry branch, which calls `SetFail` with a delay, and the header says this goes on until the eighth failure. So a display that accepted the ticket but whose confirmation was misread is handed the same ticket again, perhaps several times.

Take a reply that arrives as "receive" and then, a few milliseconds later, "Success". Under the present lines the first read gives "receive", `Contains` is false, `msg` becomes "receive" and the method returns false. The second piece stays unread. Under the new lines the first piece also lacks the marker, so the code waits for more, appends "Success" at offset 7, decodes all 14 bytes together and finds the marker.

The second case is length. A reply such as {"device":"kitchen-display-01","code":0,"msg":"receiveSuccess"} is 63 bytes, and the marker starts after byte 47. The present array ends after "rec", so this display can never be confirmed however healthy the network is. The remaining 13 bytes stay in the socket. With a larger buffer and repeated reads the same reply is accepted, usually on the first read.

Those remaining bytes are a problem of their own. The socket comes from `SocketPool`, so the connection is probably reused for a later task. The next attempt would then read the old tail first and judge the new ticket by it. Worse, a confirmation that came too late for one attempt could confirm a different ticket. So before sending I discard whatever is already waiting. `Available` is positive only when bytes can be read at once, so this step does not wait on a quiet connection.

Discarding has a limit that I accept. A late answer that arrives after the new request has gone out cannot be told apart from the right one, because nothing in the marker says which ticket it belongs to. Solving that would need an identifier in the protocol, and the displays' side is not something I can change from here. Clearing what is already there covers the leftovers this code itself creates.

Simply enlarging the array would be the smallest alternative. It fixes the long reply but not the split one, since a bigger buffer does not make `Receive` wait for more. Reading until the display closes the connection does not work either, because a pooled connection is meant to stay open. With no terminator or length prefix in evidence, the marker itself is the only sure end of a good reply, so reading stops as soon as it is found.

A refusal has no such end, so I need a rule for giving up. Waiting the full 10000 milliseconds after every refusal would hold the attempt far too long. Instead the first bytes keep the present receive timeout, and once something has arrived, one second of silence means the reply is over. A display that answers "error" and keeps the connection open therefore fails about a second later than it does today. That is the price of not judging half a reply.

Silence alone does not bound a display that trickles a byte every few hundred milliseconds, so the follow-up reading also has a total budget of `DelayTicks`, measured from the first bytes. I use a `Stopwatch` rather than `DateTime.Now` because a clock adjustment should not stretch or cut the wait. The size is bounded too, at 4096 bytes; a reply that fills the buffer without the marker counts as a failure.

For the follow-up waits I use `Poll` rather than lowering `ReceiveTimeout`. A timed-out receive surfaces as an exception, and on some platforms it leaves the socket in a doubtful state, which is unwelcome for a connection that goes back to a pool. `Poll` just answers no. It also answers yes when the peer has closed, and then `Receive` returns zero, which I treat as a closed connection. The very first read remains a plain `Receive`, so a display that says nothing still produces the same `SocketException` and `TrySendTask` still records its message.

A connection that resets halfway needs separate care. If that exception went up to `TrySendTask`, the text already received would be replaced by the socket message, whereas today a first fragment is what gets recorded. So I catch `SocketException` around the follow-up reads only, keep the fragment and mark the reply as broken off. Decoding always runs over all the gathered bytes and not piece by piece, because with `Encoding.Default` a multi-byte character may be cut between two reads.

The failure text ends up in the history through `AddMessage`. A short refusal on an open connection should read exactly as before, so "error" is still recorded as "error". When the display closes after answering, it becomes "error（连接已关闭）", and a close without any bytes, which today records an empty string, now gets a sentence of its own. An overlong reply and a broken one carry similar notes.

I do not want the larger buffer to put 4096 characters into stored history, though. The column behind `ErrorMessage` may well have a length limit; that still has to be checked, but I need not depend on it. The recorded reply is cut to 50 characters with an ellipsis, close to what one read can yield now. Judging uses the whole reply and only the record is shortened. The comment in `Execute` that speaks of the socket or pool message has to mention the reply as well.

Tests should run against a local listener that controls its writes. They should pin the split marker, the 63-byte reply, and a stale "receiveSuccess" waiting on a reused connection followed by a refusal, which must fail. They should also cover "error" on an open connection, a close with and without text, a trickle that never confirms, and a reply of more than 4096 bytes without the marker. The trickle case should check that the attempt ends near the budget.

@@ -1,6 +1,7 @@
 /*
  * Sends one KDS task's text to a kitchen display over a pooled socket and records the outcome in
- * the task's history. It waits for a reply that must contain "receiveSuccess". Each failure
+ * the task's history. It gathers the reply, in as many reads as needed, until "receiveSuccess"
+ * has arrived or the reply is over; without that marker the attempt has failed. Each failure
  * increments the history's TryCounter and asks the queue to retry after a delay, until the eighth
  * failure ends the task. Every completed attempt persists the history status and invokes the
  * task's callback. An unexpected exception is logged and retried without touching the history.
@@ -8,6 +9,7 @@
 using PeltaLin.Infrastructure.Data.Log;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TaskQueue;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 
@@ -19,14 +21,48 @@
     internal class KdsSendTask : BaseTask
     {
         /// <summary>
-        /// Used both as the socket send/receive timeout in milliseconds and as the retry delay
-        /// passed to SetFail.
+        /// Used as the socket send timeout, as the limit for the first bytes of a reply and again
+        /// for the rest of it, all in milliseconds, and as the retry delay passed to SetFail.
         /// </summary>
         private const int DelayTicks = 10000;
         /// <summary>
         /// Longer retry delay used once the task has failed more than three times.
         /// </summary>
         private const int DelayTicks2 = 15000;
+        /// <summary>
+        /// Once a reply has begun, this many milliseconds of silence mean that it is over.
+        /// </summary>
+        private const int ReplyGapTicks = 1000;
+        /// <summary>
+        /// The most bytes of one reply that are searched for the success marker.
+        /// </summary>
+        private const int MaxReplyBytes = 4096;
+        /// <summary>
+        /// The most characters of a reply that are kept in the failure message.
+        /// </summary>
+        private const int RecordedReplyChars = 50;
+        /// <summary>
+        /// The text by which a display confirms that it has taken the content.
+        /// </summary>
+        private const string SuccessMarker = "receiveSuccess";
+
+        /// <summary>
+        /// How the reading of a reply came to its end.
+        /// </summary>
+        private enum ReplyEnd
+        {
+            /// <summary>The success marker was found.</summary>
+            Success,
+            /// <summary>The display fell silent, or time ran out, without the marker.</summary>
+            Unconfirmed,
+            /// <summary>The display closed the connection before sending the marker.</summary>
+            Closed,
+            /// <summary>The connection failed after part of the reply had arrived.</summary>
+            Broken,
+            /// <summary>MaxReplyBytes arrived without the marker.</summary>
+            TooLong
+        }
+
         private KdsTask task;
 
         /// <summary>
@@ -58,7 +94,8 @@
 
         /// <summary>
         /// Only SocketException is turned into a false result; any other exception propagates to
-        /// the catch in Execute.
+        /// the catch in Execute. A connection that fails in the middle of a reply does not get
+        /// here: ReceiveReply reports it together with the part that had arrived.
         /// </summary>
         private bool TrySendTask(out string msg)
         {
@@ -81,7 +118,7 @@
         /// <summary>
         /// 发送KDS指令，等待返回发送结果
         /// </summary>
-        /// <param name="msg">输出参数，发送失败时的说明</param>
+        /// <param name="msg">输出参数，发送失败时的说明：连接失败的原因，或KDS返回的内容及其结束方式</param>
         /// <returns>发送是否成功</returns>
         private bool SendTask(out string msg)
         {
@@ -92,27 +129,100 @@
                 if (sw.IsConnected)
                 {
                     var socket = sw.Socket;
+                    // The connection may have served earlier tasks. What is left of their replies
+                    // must not be taken for the answer to this one.
+                    DiscardPendingReply(socket);
                     socket.SendTimeout = DelayTicks;
                     socket.Send(task.KdsContent);
 
                     // 接收KDS返回消息
                     socket.ReceiveTimeout = DelayTicks;
-                    // A single Receive into 50 bytes. The reply is only checked for the
-                    // "receiveSuccess" marker, so a longer reply is truncated and a marker split
-                    // across reads is not seen.
-                    byte[] bytes = new byte[50];
-                    var count = socket.Receive(bytes, SocketFlags.None);
-                    // Decoded with Encoding.Default, the same encoding KdsTask.KdsContent uses to
-                    // encode the request.
-                    var result = Encoding.Default.GetString(bytes, 0, count);
-                    msg = result;
-                    if (result.Contains("receiveSuccess"))
+                    ReplyEnd end = ReceiveReply(socket, out string reply);
+                    msg = DescribeReply(end, reply);
+                    return end == ReplyEnd.Success;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and drops the bytes that have already arrived, without waiting for more.
+        /// </summary>
+        private static void DiscardPendingReply(Socket socket)
+        {
+            byte[] buffer = new byte[MaxReplyBytes];
+            while (socket.Available > 0)
+            {
+                socket.Receive(buffer, SocketFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Gathers a reply until it contains the success marker or is over. The first bytes are
+        /// awaited under the socket's ReceiveTimeout, and running into it throws SocketException.
+        /// </summary>
+        private static ReplyEnd ReceiveReply(Socket socket, out string reply)
+        {
+            byte[] buffer = new byte[MaxReplyBytes];
+            int length = socket.Receive(buffer, SocketFlags.None);
+            // Decoded with Encoding.Default, the same encoding KdsTask.KdsContent uses to encode
+            // the request. All bytes are decoded together each time, because a character may be
+            // split between two reads.
+            reply = Encoding.Default.GetString(buffer, 0, length);
+            if (length == 0)
+            {
+                return ReplyEnd.Closed;
+            }
+            var watch = Stopwatch.StartNew();
+            while (!reply.Contains(SuccessMarker))
+            {
+                if (length == buffer.Length)
+                {
+                    return ReplyEnd.TooLong;
+                }
+                int wait = Math.Min(ReplyGapTicks, DelayTicks - (int)watch.ElapsedMilliseconds);
+                try
+                {
+                    // Poll takes microseconds. Unlike a receive timeout it does not throw.
+                    if (wait <= 0 || !socket.Poll(wait * 1000, SelectMode.SelectRead))
                     {
-                        return true;
+                        return ReplyEnd.Unconfirmed;
                     }
-                }
-            }
-            return false;
+                    int count = socket.Receive(buffer, length, buffer.Length - length, SocketFlags.None);
+                    if (count == 0)
+                    {
+                        return ReplyEnd.Closed;
+                    }
+                    length += count;
+                }
+                catch (SocketException)
+                {
+                    return ReplyEnd.Broken;
+                }
+                reply = Encoding.Default.GetString(buffer, 0, length);
+            }
+            return ReplyEnd.Success;
+        }
+
+        /// <summary>
+        /// The start of the reply, followed by a note if it ended in an unusual way.
+        /// </summary>
+        private static string DescribeReply(ReplyEnd end, string reply)
+        {
+            string text = reply.Length > RecordedReplyChars
+                ? reply.Substring(0, RecordedReplyChars) + "…"
+                : reply;
+            switch (end)
+            {
+                case ReplyEnd.Closed:
+                    return text.Length == 0 ? "KDS未返回内容，连接已关闭" : text + "（连接已关闭）";
+                case ReplyEnd.Broken:
+                    return text + "（接收中断）";
+                case ReplyEnd.TooLong:
+                    return text + "（返回内容过长）";
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
@@ -160,7 +270,7 @@
                         type = KdsExecuteStatus.FailAndRetry;
                     }
                     // Both failure branches mark the history Fail and append the socket or pool
-                    // message to ErrorMessage.
+                    // message, or the description of the reply, to ErrorMessage.
                     task.History.Status = KdsSendState.Fail;
                     task.History.AddMessage(msg);
                 }
